The VIP monthly consumption report spells out its three measures (消费数, 消费额, 积分) by hand in several separate SQL fragments. They appear once when the temporary table is created, again in each month's insert, and again in the final SUM select, both for the month columns and for the 合计 columns. The insert also repeats its three aggregate expressions twice.

Every one of these lists must stay in the same order and use the same bracketed names. Adding or renaming a measure today means touching every copy. The measure list should be defined once. The generated report must keep exactly the same columns, values and order.

The report builds its result in three SQL stages. First a `SELECT TOP 0 ... INTO` creates an empty temporary table. It holds `Vip`, three 合计 columns, `当前积分`, and then three columns for each of the twelve months. Next, for each month, an `INSERT INTO` fills that month's three columns and the three 合计 columns from the posted checks. Finally a grouped select sums those columns into the result table, skipping months whose insert affected no rows. At every stage the three measures appear as literal text: `[{0}月$消费数]`, `[{0}月$消费额]`, `[{0}月$积分]`, and the same three names again with 合计.

The names themselves are fine. The problem is that they are copied. The 合计 triple is typed out in the creation statement, in the insert's column list, and in the final `SUM` line. The month triple is typed out in the creation loop, in the insert's column list, and in the final loop. The insert's select also lists `SUM(b.Quantity),SUM(b.Quantity*b.DiscountPrice),SUM(b.Integral)` twice in a row, once for the month and once for the totals. Each copy has to agree with the others in spelling, order and bracket placement.

These copies must agree in a strict way. The insert relies on position: the first aggregate goes into `[i月$消费数]` and the fourth into `[合计$消费数]`. If someone reorders one list and not the other, the SQL still runs, but quantities land in the amount column. Nothing would flag it. That risk is the real reason to act.

I want one place that says which measures exist, in which order, and what SQL type each one has. I will use a small static table, `Measures`, of name and type pairs: 消费数 as `INT`, 消费额 and 积分 as `DECIMAL(18,2)`. Beside it goes a constant `MeasureAggregates` that holds the three detail aggregates in the same order. A comment will tie the two together. Three small static helpers then produce the fragments each stage needs from that table, given a period label such as "3月" or "合计":
- `GetMeasureDefinitions` returns the `,CAST(0 AS type) [period$name]` definitions.
- `GetMeasureColumns` returns the bare comma-separated `[period$name]` list.
- `GetMeasureSums` returns `,SUM([period$name]) [period$name]`.

A `TotalPeriod` constant and a `MonthPeriod(int)` helper stop the 合计 and "月" labels from being scattered too.

I considered a lighter fix: keep the format strings and hoist only one shared `"[{0}$消费数],[{0}$消费额],[{0}$积分]"` template. That would still leave the column types and the aggregate expressions duplicated. It would also need three different templates for the three stages, each repeating the names again. The name-and-type table removes the duplication at its source, and it makes the type travel with the name. The type matters only at creation, so the other helpers simply ignore it. I also kept everything as string building on `sb`, which is how the file already works. Generating the month columns in SQL would be a much larger departure.

The output must not change in any way a caller can see, so the fragments have to match what is produced today. Take the creation statement. Today it yields `SELECT TOP 0 Vip,CAST(0 AS INT) [合计$消费数],CAST(0 AS DECIMAL(18,2)) [合计$消费额],CAST(0 AS DECIMAL(18,2)) [合计$积分],CAST(0 AS DECIMAL(18,2)) 当前积分`, followed by one line per month. With the helpers, `Vip` is followed by `GetMeasureDefinitions("合计")`, which gives the same three definitions in the same order. Then comes the literal `当前积分` definition, then one line per month from `GetMeasureDefinitions("3月")` and so on. The table's column order is therefore the same: Vip, the 合计 triple, 当前积分, then months 1 to 12. The only differences are whitespace and line endings, which SQL ignores.

For the insert with i = 3, the column list today is `Vip,[3月$消费数],[3月$消费额],[3月$积分],[合计$消费数],[合计$消费额],[合计$积分]`. The new code joins `GetMeasureColumns("3月")` and `GetMeasureColumns("合计")` into the identical string. The select becomes `a.Vip_Card,` followed by `MeasureAggregates` twice, which is the same six aggregates in the same order. A VIP who buys 3 items in January and 2 in March still gets two rows in the temporary table. The final sum still shows 3 under `1月$消费数`, 2 under `3月$消费数`, and 5 under `合计$消费数`.

In the final select, each month that has data appends `GetMeasureSums(MonthPeriod(i))`. That returns `,SUM([3月$消费数]) [3月$消费数],...`, with the leading comma the existing loop already emits. The 合计 line becomes `GetMeasureSums(TotalPeriod)` through `AppendLine`, as before. The following `,MIN(当前积分) 当前积分` line keeps its position. Months without data are still left out, because `dicMonth` and its check are untouched. Output item order, grouping, ordering and the integral update are all outside the fragments I am changing.

A few details need care. The helper results are passed to `Append` or `AppendLine`, or as arguments to `AppendFormat`, never spliced into a format string, and in any case they contain no braces. The `$` in `"[{0}${1}]"` is literal in .NET format strings. The "月" labels previously came from `AppendFormat` on an int, and `MonthPeriod` concatenates the int the same way, so the text is the same under any culture for the values 1 to 12. The helpers are static and use their own local builders. That matters because the shared `sb` field is being filled while they are called, and touching it from a helper would corrupt the statement in progress. `GetMeasureColumns` only adds a comma between entries, so the list has no leading comma. The other two put the comma first, matching how their callers concatenate.

The existing comments still hold: TOP 0 still creates the empty table with the totals, the current integral and the month sets, and each monthly insert still repeats its values in the totals. I will add comments on `Measures` and `MeasureAggregates` stating that their order must match, because the positional mapping in the insert depends on it.

A test should compare the result of `Calculate()` for this report before and after on the same data. The column names, including which months appear, and their order should be identical, and so should the values. A useful case is a VIP with purchases in two different months and the year filter set. It should confirm that 合计$消费数, 合计$消费额 and 合计$积分 equal the sums of the month columns and that each month's amount lands in its own 消费额 column. That case would catch any mismatch between the measure order and the aggregate order.

@@ -55,6 +55,27 @@
         /// </summary>
         string PosReportVipFilterRule = string.Empty;
 
+        /// <summary>
+        /// 统计指标：列名后缀及类型。Each period (a month or 合计) gets one column per measure,
+        /// in this order.
+        /// </summary>
+        static readonly string[][] Measures = new string[][]
+        {
+            new string[] { "消费数", "INT" },
+            new string[] { "消费额", "DECIMAL(18,2)" },
+            new string[] { "积分", "DECIMAL(18,2)" }
+        };
+
+        /// <summary>
+        /// Detail aggregates for the measures, in the same order as Measures.
+        /// </summary>
+        const string MeasureAggregates = "SUM(b.Quantity),SUM(b.Quantity*b.DiscountPrice),SUM(b.Integral)";
+
+        /// <summary>
+        /// 合计列的前缀
+        /// </summary>
+        const string TotalPeriod = "合计";
+
         #region 初始化数据
         /// <summary>
         /// 初始化数据
@@ -135,10 +156,12 @@
             sb.Length = 0;
             // TOP 0 creates an empty table with the totals, the current integral and twelve sets
             // of month columns such as [3月$消费额].
-            sb.AppendLine("SELECT TOP 0 Vip,CAST(0 AS INT) [合计$消费数],CAST(0 AS DECIMAL(18,2)) [合计$消费额],CAST(0 AS DECIMAL(18,2)) [合计$积分],CAST(0 AS DECIMAL(18,2)) 当前积分");
+            sb.Append("SELECT TOP 0 Vip");
+            sb.Append(GetMeasureDefinitions(TotalPeriod));
+            sb.AppendLine(",CAST(0 AS DECIMAL(18,2)) 当前积分");
             for (int i = 1; i <= 12; i++)
             {
-                sb.AppendFormat(",CAST(0 AS INT) [{0}月$消费数],CAST(0 AS DECIMAL(18,2)) [{0}月$消费额],CAST(0 AS DECIMAL(18,2)) [{0}月$积分] \n", i);
+                sb.AppendLine(GetMeasureDefinitions(MonthPeriod(i)));
             }
             sb.AppendFormat("INTO [{0}] FROM CustomerVip", strData);
             da.ExecuteNonQuery(sb.ToString());
@@ -164,8 +187,8 @@
                 // values in the totals. All other columns stay NULL. A VIP buying 3 items in
                 // January and 2 in March has two rows, which the final SUM merges into a total of
                 // 5.
-                sb.AppendFormat("INSERT INTO [{0}] (Vip,[{1}月$消费数],[{1}月$消费额],[{1}月$积分],[合计$消费数],[合计$消费额],[合计$积分]) \n", strData,i);
-                sb.AppendLine("SELECT a.Vip_Card,SUM(b.Quantity),SUM(b.Quantity*b.DiscountPrice),SUM(b.Integral),SUM(b.Quantity),SUM(b.Quantity*b.DiscountPrice),SUM(b.Integral)");
+                sb.AppendFormat("INSERT INTO [{0}] (Vip,{1},{2}) \n", strData, GetMeasureColumns(MonthPeriod(i)), GetMeasureColumns(TotalPeriod));
+                sb.AppendLine("SELECT a.Vip_Card," + MeasureAggregates + "," + MeasureAggregates);
                 sb.AppendLine("     FROM vn_check a INNER JOIN vn_checkgoods b ON a.CheckID=b.CheckID");
                 sb.AppendFormat("   INNER JOIN [{0}] vvv ON a.Vip_Card=vvv.id \n", tbCustomerVipFilter);
                 // Only posted checks count. The month is matched across all years unless a year
@@ -197,10 +220,10 @@
             {
                 if (dicMonth[i])
                 {
-                    sb.AppendFormat(",SUM([{0}月$消费数]) [{0}月$消费数],SUM([{0}月$消费额]) [{0}月$消费额],SUM([{0}月$积分]) [{0}月$积分]", i);
-                }
-            }
-            sb.AppendLine(",SUM([合计$消费数]) [合计$消费数],SUM([合计$消费额]) [合计$消费额],SUM([合计$积分]) [合计$积分]");
+                    sb.Append(GetMeasureSums(MonthPeriod(i)));
+                }
+            }
+            sb.AppendLine(GetMeasureSums(TotalPeriod));
             // This column is NULL in every row here. It only carries the column forward for the
             // update below.
             sb.AppendLine(",MIN(当前积分) 当前积分");
@@ -317,6 +340,51 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// 月份列前缀，如 3月
+        /// </summary>
+        private static string MonthPeriod(int month)
+        {
+            return month + "月";
+        }
+
+        /// <summary>
+        /// 指标列定义，如 ,CAST(0 AS INT) [3月$消费数],...
+        /// </summary>
+        private static string GetMeasureDefinitions(string period)
+        {
+            StringBuilder sbCols = new StringBuilder();
+            foreach (string[] measure in Measures)
+                sbCols.AppendFormat(",CAST(0 AS {2}) [{0}${1}]", period, measure[0], measure[1]);
+            return sbCols.ToString();
+        }
+
+        /// <summary>
+        /// 指标列名，如 [3月$消费数],[3月$消费额],[3月$积分]
+        /// </summary>
+        private static string GetMeasureColumns(string period)
+        {
+            StringBuilder sbCols = new StringBuilder();
+            foreach (string[] measure in Measures)
+            {
+                if (sbCols.Length > 0)
+                    sbCols.Append(",");
+                sbCols.AppendFormat("[{0}${1}]", period, measure[0]);
+            }
+            return sbCols.ToString();
+        }
+
+        /// <summary>
+        /// 指标汇总列，如 ,SUM([3月$消费数]) [3月$消费数],...
+        /// </summary>
+        private static string GetMeasureSums(string period)
+        {
+            StringBuilder sbCols = new StringBuilder();
+            foreach (string[] measure in Measures)
+                sbCols.AppendFormat(",SUM([{0}${1}]) [{0}${1}]", period, measure[0]);
+            return sbCols.ToString();
+        }
+
         
     }
 }
